The live preview always paints every system exclusion and every keyboard rectangle over the app being previewed. Whoever works on a screen cannot look at what lies underneath without having the host send a different scenario, and that changes the layout as well.

Let the code that hosts the preview choose whether system areas, the keyboard, both or neither are drawn. A choice should show at once for the scenario already on screen and hold for later ones. Insets, margins and reported geometry must not change, and everything is still drawn unless someone chooses otherwise.

Apply currently ends its visual work by clearing the obstruction canvas and filling it again. It walks environment.SystemExclusions and adds an overlay for each rectangle, then does the same for environment.Keyboard.Rectangles whenever the keyboard classification is not None. Nothing sits between the scenario and the canvas, so whatever the host describes is what gets painted.

That is a sensible default, because the overlays show which parts of the screen a real device would cover. It gets in the way when someone wants to see what is under them, for instance whether a list really runs behind the keyboard. The only lever today is the scenario itself, and a scenario without the keyboard is a different layout. The thing being inspected moves at the moment it is uncovered.

So the need is to separate what is drawn from what is true. The preview should keep laying out as though the keyboard were there while leaving its rectangle unpainted. I therefore put the choice on the presentation object, as view state, and leave the scenario message alone. The message format belongs to the host as well, and a viewing preference has no place in a description of a device.

There are two natural groups, since the present code already has two loops and passes a keyboard argument to AddObstruction. A flags enum with SystemExclusions and Keyboard, plus None and All, matches that split exactly. A single on/off switch, perhaps by setting IsVisible on the canvas, would be shorter. It could not hide the keyboard while keeping the system areas, though, and that is probably the combination wanted most often.

The choice has to take effect without waiting for the host, which means the setter needs something to draw from. Apply receives the scenario and keeps its environment only in a local, so I store the environment in a field just before the overlays are built. The field is nullable because a host may reasonably set its preference before the first scenario arrives. In that case the setter only records the value, and the first Apply honours it.

Calling Apply again from the setter is tempting, because it would need no new method. It would also invoke the navigation callback, run layout and raise ScenarioApplied for a scenario that has not changed. Anything subscribed to that event would then see an update the host never sent. Moving only the overlay building into its own method, RebuildObstructions, and calling it from both places avoids that. Apply still reaches it at the same point, before the navigation callback, so the order of its steps stays as it is.

I also rejected filtering the environment itself, for example by emptying its exclusions before the rest of Apply reads them. Geometry is built from that same environment, so the previewed app would be told that the obstruction had gone, which is exactly what must not happen. The filter belongs right in front of the two loops and nowhere earlier. The method's summary says so, since that is the mistake a later change is most likely to make.

Take a 390 by 844 screen with one system exclusion of 390 by 47 at the top and a keyboard with a non-None classification and one rectangle of 390 by 336 at Y 508. The present lines always put two overlays on the canvas. With the default of All the new lines put the same two there, system area first and keyboard second. If the host then picks SystemExclusions, the canvas is cleared at once and only the 390 by 47 overlay returns. Picking None leaves it empty, and going back to All restores both in the original order.

The second case is a preference set early. With None chosen before any scenario, the stored environment is null, so nothing is drawn and nothing throws. When the scenario above arrives, RebuildObstructions clears the canvas and skips both loops, giving zero overlays where the present code gives two. If Keyboard is chosen and the classification is None, the canvas is empty as well, because the existing classification check stays in the condition.

Threading needs the same care as in Apply. The setter changes the children of a live canvas, so it verifies UI thread access first, even when the value turns out to be equal. Checking up front makes a call from the wrong thread fail every time, rather than only when the value happens to differ. Setting the value it already has returns early and leaves the existing overlays in place. Clipping is not a concern on a redraw: AddObstruction clips against the current Screen size, and that size goes with the scenario whose environment was stored.

The opening comment of the file says that Apply rebuilds the obstruction overlays, which would now be only part of the story, so it should mention the selection and the redraw that needs no scenario. The comment about rebuilding from scratch and about keyboard rectangles coming after system exclusions is still right, and it moves along with the loops it describes.

A test should pin the overlay count and order for each of the four values against one scenario with both kinds present. It should also check that the choice survives a second Apply and that a choice made before the first Apply is respected. Two negative checks matter just as much: changing the choice must not raise ScenarioApplied, and Geometry must be the same instance before and after. How a test reaches the canvas still has to be checked; walking the visual children of Screen is probably enough.

@@ -3,8 +3,10 @@
  * reads one line at a time, deserializes it and hands it to Apply on the UI thread, awaiting each
  * before reading the next, so updates land in order. Apply maps leading and trailing insets to
  * physical left and right by layout direction and stores the result in Geometry. It then resizes
- * the screen and window, sets content margins and theme, and rebuilds the obstruction overlays.
- * Last, it runs the navigation callback, lays out, refreshes and raises ScenarioApplied.
+ * the screen and window, sets content margins and theme, and rebuilds the obstruction overlays
+ * that VisibleObstructions selects. Last, it runs the navigation callback, lays out, refreshes
+ * and raises ScenarioApplied. Changing VisibleObstructions redraws the overlays alone, from the
+ * environment of the latest scenario.
  */
 using System;
 using System.IO;
@@ -21,6 +23,20 @@
 
 namespace Telsaren.StdLib.Mobile;
 
+/// <summary>Kinds of obstruction overlay the live preview can draw over its screen.</summary>
+[Flags]
+internal enum MobilePreviewObstructionKinds
+{
+    /// <summary>No overlays; the whole screen stays uncovered.</summary>
+    None = 0,
+    /// <summary>System exclusions, including a top band that carries the status bar.</summary>
+    SystemExclusions = 1,
+    /// <summary>Keyboard rectangles.</summary>
+    Keyboard = 2,
+    /// <summary>Every kind of overlay.</summary>
+    All = SystemExclusions | Keyboard
+}
+
 /// <summary>Applies host scenario updates to the live Avalonia preview window.</summary>
 internal sealed class MobilePreviewScenarioPresentation
 {
@@ -33,6 +49,11 @@
     /// measured in the same pass.
     /// </summary>
     private readonly Action<MobilePreviewScenario>? _navigationScenario;
+    private MobilePreviewObstructionKinds _visibleObstructions = MobilePreviewObstructionKinds.All;
+    /// <summary>
+    /// Environment of the latest scenario, or null until the first Apply.
+    /// </summary>
+    private MobileLayoutEnvironment? _environment;
 
     /// <summary>
     /// Raised last in Apply, after layout and refresh have finished.
@@ -45,6 +66,22 @@
     /// trailing.
     /// </summary>
     internal MobileWindowGeometry Geometry { get; private set; }
+    /// <summary>
+    /// Obstruction kinds drawn over the screen, all by default. A change redraws the current
+    /// scenario's overlays at once and holds for later scenarios.
+    /// </summary>
+    internal MobilePreviewObstructionKinds VisibleObstructions
+    {
+        get => _visibleObstructions;
+        set
+        {
+            // Redrawing changes the live canvas, so this has the same thread rule as Apply.
+            Dispatcher.UIThread.VerifyAccess();
+            if (_visibleObstructions == value) return;
+            _visibleObstructions = value;
+            if (_environment is { } environment) RebuildObstructions(environment);
+        }
+    }
 
     internal void Apply(MobilePreviewScenario scenario)
     {
@@ -96,19 +133,34 @@
 
         _window.RequestedThemeVariant = variant;
         _content.FlowDirection = trailingIsLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-        // Overlays are rebuilt from scratch, so exclusions from an earlier scenario disappear;
-        // keyboard rectangles are added after system exclusions.
-        _obstructions.Children.Clear();
-        foreach (MobileLayoutRect rectangle in environment.SystemExclusions) AddObstruction(rectangle, keyboard: false);
-        if (environment.Keyboard.Classification != MobileKeyboardClassification.None)
-        {
-            foreach (MobileLayoutRect rectangle in environment.Keyboard.Rectangles) AddObstruction(rectangle, keyboard: true);
-        }
+        // Kept so that a change to VisibleObstructions can redraw without another scenario.
+        _environment = environment;
+        RebuildObstructions(environment);
         _navigationScenario?.Invoke(scenario);
         // Layout must run before _refresh so the refresh sees the new sizes and margins.
         Screen.UpdateLayout();
         _refresh();
         ScenarioApplied?.Invoke(scenario);
+    }
+
+    /// <summary>
+    /// Draws the overlays selected by VisibleObstructions. Only drawing is filtered here; layout
+    /// and Geometry always see every obstruction.
+    /// </summary>
+    private void RebuildObstructions(MobileLayoutEnvironment environment)
+    {
+        // Overlays are rebuilt from scratch, so exclusions from an earlier scenario disappear;
+        // keyboard rectangles are added after system exclusions.
+        _obstructions.Children.Clear();
+        if (_visibleObstructions.HasFlag(MobilePreviewObstructionKinds.SystemExclusions))
+        {
+            foreach (MobileLayoutRect rectangle in environment.SystemExclusions) AddObstruction(rectangle, keyboard: false);
+        }
+        if (_visibleObstructions.HasFlag(MobilePreviewObstructionKinds.Keyboard)
+            && environment.Keyboard.Classification != MobileKeyboardClassification.None)
+        {
+            foreach (MobileLayoutRect rectangle in environment.Keyboard.Rectangles) AddObstruction(rectangle, keyboard: true);
+        }
     }
 
     private void AddObstruction(MobileLayoutRect rectangle, bool keyboard)
